The cTextBox constructor repeats the same "was this argument passed?" check for all five arguments, each with its own hand-matched count and position, so a slip is easy to make and hard to spot. State the rule once, without changing behaviour for any caller.

The constructor takes its arguments as a `__Usual` array and first works out `nArgs`, treating a null array as zero. It then fills `oParent`, `cCaption`, `cText`, `nType` and `lBeep` with five copies of one conditional. Each copy carries two numbers that must agree: `nArgs < 4` goes with `args[3]`, `nArgs < 5` with `args[4]`. If the two drift apart, the result is either an index out of range or an argument silently read as NIL, and nothing in the shape of the code makes that stand out.

I want the bounds rule in one place, taking the array and a single zero-based position, so each local only says which position it reads. The null check belongs there too, which makes `nArgs` unnecessary. A loop or a padded copy of the array would also remove the repetition, but it would allocate or lose the readable names, and the five named locals are what the rest of the constructor works with. I make the helper private and static: it needs no instance state, and `cErrorBox`, which derives from this class, gains no new inherited member to depend on.

The values do not change. The error box caller in `Functions.cs` passes four arguments, ending in 0x10. Today `nArgs` is 4, so `nType` is `args[3]`, which is 0x10, and `nArgs < 5` makes `lBeep` NIL. With the helper, position 3 is below the length 4 and yields 0x10, while position 4 is not and yields NIL. For a null array, `nArgs` is 0 today and all five locals are NIL; the helper's null test gives the same five NILs.

Arguments beyond the fifth are still ignored. The constructor's signature and its calling convention attribute need no change, so callers should compile as before. A test should pin down construction with no arguments, with four and with all five, plus an explicit null array, checking that each supplied value lands in its own field and that omitted ones act as NIL.

@@ -27,12 +27,11 @@
             this.cCaption = this.cCaption ?? "";
             this.cText = this.cText ?? "";
 
-            int nArgs = args == null ? 0 : args.Length;
-            __Usual oParent = nArgs < 1 ? __Usual._NIL : args[0];
-            __Usual cCaption = nArgs < 2 ? __Usual._NIL : args[1];
-            __Usual cText = nArgs < 3 ? __Usual._NIL : args[2];
-            __Usual nType = nArgs < 4 ? __Usual._NIL : args[3];
-            __Usual lBeep = nArgs < 5 ? __Usual._NIL : args[4];
+            __Usual oParent = ArgOrNil(args, 0);
+            __Usual cCaption = ArgOrNil(args, 1);
+            __Usual cText = ArgOrNil(args, 2);
+            __Usual nType = ArgOrNil(args, 3);
+            __Usual lBeep = ArgOrNil(args, 4);
 
             // NIL, or an object that is not a cWindow, uses the active window as owner. A pointer
             // is used as given. Any other type leaves hParent null.
@@ -75,6 +74,13 @@
             }
         }
 
+        // Returns the argument at the zero-based position nIndex, or NIL if the caller passed
+        // fewer arguments or args is null.
+        private static __Usual ArgOrNil(__Usual[] args, int nIndex)
+        {
+            return args != null && nIndex < args.Length ? args[nIndex] : __Usual._NIL;
+        }
+
         public virtual unsafe int Show()
         {
             // Caption and text are copied into native buffers that are freed after MessageBox
